Player-facing names for sticks, vehicles, props and maps come only from the language pack picked for the device language. When a translated pack lacks one of these keys, as happens when a new vehicle or prop is added and only the English pack gets updated, the name comes back empty instead of showing the English text. A language pack that was never set also makes these lookups throw. Missing keys should fall back to the English pack key by key. The existing id-to-key mappings and the "N/A" result for unknown ids must stay exactly as they are.

The four name getters, getStickName, getVehicleName, getPropName and getLevelName, are long switch statements. Each case returns usingLangPack indexed by a fixed key, and each default returns the literal "N/A". The only fallback to English lives in Awake, and it works per resource: if no "lang" plus system-language asset exists, usingLangPack becomes the same object as defaultLangPack. If a translated pack does exist, it is used for every key, whether or not that key is in it.

That is the gap. Packs are maintained by hand, and the English one is the reference. When a key such as "saw" or "sportcar" exists in English but not yet in the French pack, usingLangPack ["saw"] does not hold a real value. In SimpleJSON, indexing an object with a missing key gives back a placeholder node. That node compares equal to null, and its implicit string conversion probably gives null. So a French player sees a blank label where an English one sees "Saw". Worse, the doc comment on usingLangPack says it "must be set before they are called". If it is null, for example in a context where Awake has not loaded anything, every getter throws a NullReferenceException.

I want one lookup that every getter goes through. It first tries usingLangPack, then defaultLangPack, and only gives up when neither pack has the key. Putting this in one place instead of in each of the 45 cases is the point. Adding a fallback to every case by hand would make the switches twice as long and easy to get wrong the next time a vehicle is added.

Since every case in the switches follows the same pattern of an id mapped to a key string, the natural shape is one key table per category, indexed by id. The stick table is "malestick", "fatstick", "femalestick", "santastick". The vehicle table runs from "novehicle" to "sportcar" in the same order as cases 0 through 9. The prop table runs from "noprop" to "saw" for cases 0 through 10. The level table is "m1" through "m20" for ids 0 through 19. I copy the orders exactly from the current cases, because saved data and UI code pass these numeric ids and any shift would rename items.

A small private helper takes a table and an id. It returns "N/A" when the id is negative or at or past the table length, and otherwise hands the key to the shared lookup. This keeps the current out-of-range behaviour exactly. getStickName(4), getVehicleName(10), getPropName(11) and getLevelName(20) all fall outside their tables and still return "N/A". A negative id also returns "N/A", as the switch default does today. The literal stays unlocalized, as the existing comment says, and I keep that sentence.

I make the shared lookup public. Other scripts that read usingLangPack directly for their own labels probably have the same blank-text problem, and they can opt into the fallback by calling it. It takes a key string and returns a string, and the getters return it as they do now. Nothing that reads usingLangPack or defaultLangPack directly changes, because both fields keep their names, types and Awake-time values.

The lookup logic is short. It starts with a null node. If usingLangPack is not null it indexes it. If the result still compares equal to null and defaultLangPack is not null it indexes that. Then it returns the node through the implicit string conversion the getters already rely on. The null comparison matters. With SimpleJSON, the placeholder node for a missing key probably compares equal to null through JSONNode's equality operator, so a missing key and a missing pack are both caught by the same test. A real string value, even an empty one, is a real node and is kept. So a pack that deliberately maps a key to "" keeps that value and does not fall through to English. That is the right call, because I should only fill gaps, not second-guess translators.

When neither pack has the key, the result is whatever the implicit conversion gives for the default pack's placeholder. That is the same value the current code gives for a missing key in a single pack, so this case does not change. When both packs are null, the node stays null and the conversion gives null instead of throwing. That is a behaviour change, but it is exactly what the task asks for, and no caller can be relying on the exception.

Here are two examples. Suppose usingLangPack is a French pack without "saw" and defaultLangPack maps "saw" to "Saw". Today getPropName(10) returns the conversion of a missing node, probably null. With the new lines it finds nothing in French, tries English, and returns "Saw". Now suppose the French pack maps "truck" to "Camion". Today getVehicleName(7) returns "Camion", and with the new lines the first lookup succeeds and it still returns "Camion", without touching English. When Awake made usingLangPack the same object as defaultLangPack, both lookups hit one pack, and the result is identical to today's.

Comments need mending. The usingLangPack summary currently says it must be set before the getters run, which is no longer true. I rewrite it to say the getters read it first and fall back to defaultLangPack key by key, and that a null pack is skipped. The defaultLangPack summary gains one clause saying it also backs individual missing keys, not only a missing resource. The getStickName summary still says ids map to fixed keys and unknown ids get "N/A". The vehicle and prop summaries still say they follow the same scheme. The level summary's "id 0 reads m1 and id 19 reads m20" stays accurate, because the table holds those keys at those positions.

I considered generating the level keys with a loop or LINQ, building "m" plus n + 1, since the pattern is regular. I prefer a literal table. It matches the other three, anyone searching for a key string finds it, and it cannot drift if a map is ever renamed to a key that breaks the pattern.

The tables are static readonly string arrays declared just above each getter, so the key order sits right next to the method that uses it. The arrays are private, so no outside code can mutate them.

Tests should pin down four things. The "N/A" results for the first out-of-range id of each category, which exist today, must still hold. Negative ids must also give "N/A". With a using pack missing a key and a default pack holding it, the getter must return the default's text. With a using pack holding the key, the using pack must win. A further case can set both packs to null and check that a getter returns null rather than throwing.

Nothing about stored PlayerPrefs formats, catalogs, coin handling or daily goals is involved. Only the name lookups and the two language-pack comments change.

@@ -25,11 +25,13 @@
 
 	/// <summary>
 	/// Filled in Awake from Resources. usingLangPack falls back to this same object when no pack
-	/// exists for the system language.
+	/// exists for the system language, and GetLangText also reads it for any single key that
+	/// usingLangPack lacks.
 	/// </summary>
 	public JSONNode defaultLangPack;
 	/// <summary>
-	/// All the name getters below index this pack, so it must be set before they are called.
+	/// All the name getters below read this pack first through GetLangText and fall back to
+	/// defaultLangPack key by key. A null pack is skipped instead of throwing.
 	/// </summary>
 	public JSONNode usingLangPack;
 
@@ -739,90 +741,79 @@
 	}
 
 	/// <summary>
-	/// Maps fixed ids to language-pack keys, and the JSONNode converts implicitly to string. Ids
-	/// outside the cases get the literal "N/A", which is not localized.
+	/// Looks the key up in usingLangPack and, when that pack is null or lacks the key, in
+	/// defaultLangPack. A key present in usingLangPack is used as is, even when its value is empty.
+	/// The JSONNode converts implicitly to string.
+	/// </summary>
+	public string GetLangText(string key)
+	{
+		JSONNode node = null;
+		if (usingLangPack != null) {
+			node = usingLangPack [key];
+		}
+		if (node == null && defaultLangPack != null) {
+			node = defaultLangPack [key];
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Returns the localized text for keys[id], or the literal "N/A" when id is outside the table.
+	/// </summary>
+	private string LookupName(string[] keys, int id)
+	{
+		if (id < 0 || id >= keys.Length) {
+			return "N/A";
+		}
+		return GetLangText(keys [id]);
+	}
+
+	/// <summary>
+	/// Language-pack keys for getStickName, indexed by id.
+	/// </summary>
+	private static readonly string[] STICK_NAME_KEYS = {
+		"malestick", "fatstick", "femalestick", "santastick"
+	};
+
+	/// <summary>
+	/// Maps fixed ids to language-pack keys through GetLangText. Ids outside the table get the
+	/// literal "N/A", which is not localized.
 	/// </summary>
 	public string getStickName(int id)
 	{
-		switch (id) {
-		case 0:
-			return usingLangPack ["malestick"];	
-		case 1:
-			return usingLangPack ["fatstick"];
-		case 2:
-			return usingLangPack ["femalestick"];
-		case 3:
-			return usingLangPack ["santastick"];
-		default:
-			return "N/A";
-		}
+		return LookupName(STICK_NAME_KEYS, id);
 	}
 
 	/// <summary>
 	/// Same lookup scheme as getStickName, over vehicle keys.
 	/// </summary>
+	private static readonly string[] VEHICLE_NAME_KEYS = {
+		"novehicle", "shopcart", "wheelchair", "motobike", "scooter",
+		"simplecar", "vespa", "truck", "bed", "sportcar"
+	};
+
 	public string getVehicleName(int id)
 	{
-		switch (id) {
-		case 0:
-			return usingLangPack ["novehicle"];
-			
-		case 1:
-			return usingLangPack ["shopcart"];
-		case 2:
-			return usingLangPack ["wheelchair"];
-		case 3:
-			return usingLangPack ["motobike"];
-		case 4:
-			return usingLangPack ["scooter"];
-		case 5:
-			return usingLangPack ["simplecar"];
-		case 6:
-			return usingLangPack ["vespa"];
-		case 7:
-			return usingLangPack ["truck"];
-		case 8:
-			return usingLangPack ["bed"];
-		case 9:
-			return usingLangPack ["sportcar"];
-			
-		default:
-			return "N/A";
-		}
-	}
+		return LookupName(VEHICLE_NAME_KEYS, id);
+	}
+
+	private static readonly string[] PROP_NAME_KEYS = {
+		"noprop", "smallramp", "mediumramp", "tnt", "tnt5", "arrowl",
+		"brickwall", "cinderbrickwall", "bigramp", "steam", "saw"
+	};
 
 	/// <summary>
 	/// Same lookup scheme as getStickName, over prop keys.
 	/// </summary>
 	public string getPropName(int id)
 	{
-		switch (id) {
-		case 0:
-			return usingLangPack ["noprop"];
-		case 1:
-			return usingLangPack ["smallramp"];
-		case 2:
-			return usingLangPack ["mediumramp"];
-		case 3:
-			return usingLangPack ["tnt"];
-		case 4:
-			return usingLangPack ["tnt5"];
-		case 5:
-			return usingLangPack ["arrowl"];
-		case 6:
-			return usingLangPack ["brickwall"];
-		case 7:
-			return usingLangPack ["cinderbrickwall"];
-		case 8:
-			return usingLangPack ["bigramp"];
-		case 9:
-			return usingLangPack ["steam"];
-		case 10:
-			return usingLangPack ["saw"];
-		default:
-			return "N/A";
-		}
-	}
+		return LookupName(PROP_NAME_KEYS, id);
+	}
+
+	private static readonly string[] LEVEL_NAME_KEYS = {
+		"m1", "m2", "m3", "m4", "m5", "m6", "m7", "m8", "m9", "m10",
+		"m11", "m12", "m13", "m14", "m15", "m16", "m17", "m18", "m19", "m20"
+	};
 
 	/// <summary>
 	/// Id n from 0 to 19 maps to key "m" followed by n + 1, so id 0 reads "m1" and id 19 reads
@@ -830,50 +821,7 @@
 	/// </summary>
 	public string getLevelName(int id)
 	{
-		switch (id) {
-		case 0:
-			return usingLangPack ["m1"];
-		case 1:
-			return usingLangPack ["m2"];
-		case 2:
-			return usingLangPack ["m3"];
-		case 3:
-			return usingLangPack ["m4"];
-		case 4:
-			return usingLangPack ["m5"];
-		case 5:
-			return usingLangPack ["m6"];
-		case 6:
-			return usingLangPack ["m7"];
-		case 7:
-			return usingLangPack ["m8"];
-		case 8:
-			return usingLangPack ["m9"];
-		case 9:
-			return usingLangPack ["m10"];
-		case 10:
-			return usingLangPack ["m11"];
-		case 11:
-			return usingLangPack ["m12"];
-		case 12:
-			return usingLangPack ["m13"];
-		case 13:
-			return usingLangPack ["m14"];
-		case 14:
-			return usingLangPack ["m15"];
-		case 15:
-			return usingLangPack ["m16"];
-		case 16:
-			return usingLangPack ["m17"];
-		case 17:
-			return usingLangPack ["m18"];
-		case 18:
-			return usingLangPack ["m19"];
-		case 19:
-			return usingLangPack ["m20"];
-		default:
-			return "N/A";
-		}
+		return LookupName(LEVEL_NAME_KEYS, id);
 	}
 
 	/// <summary>
